When a gateway session ends, one failing piece of cleanup cancels the others. If disposing the device throws, nothing after it happens: the device is not force-closed, the core gets no closing link or exit request, and the history, import index and device reference are left as they were. A failing closing link request likewise leaves the core connection open. We want every piece of session cleanup attempted regardless of earlier failures, in today's order. Cleanup errors should be logged, naming the part that failed, and no longer escape from the session's run. Sessions that close without errors must behave as they do now.

The end of `run` is where a session gives back everything it took: the device resource, the device connection, the link announced to the core, the core connection itself, the import index and the device reference. Those are separate obligations towards separate parties, yet the present code chains them so that an early failure cancels the later ones. I want each to be attempted on its own merits.

The worst case is disposal. `device.dispose()` is called inside the `finally` block, with nothing around it to catch an exception. If it throws, the exception leaves `run` immediately, and the second `try` block, the connection time, the history lines, the import index removal and the final `Device = null` never execute. The block meant to guarantee cleanup is thus the one that can prevent most of it.

The second `try` block has a milder form of the same fault. It holds the forced `device.close(false)`, the closing link request, `bridge.putExitRequest()` and `bridge.close()` in sequence under one catch. An exception from any of them jumps to the catch and skips the rest. The history is still written afterwards, but the core connection may have been left open, and the single message "ERRORS CLOSING GATEWAY COMMUNICATION PROCESS!" does not say which call failed.

After that catch, the tail is unprotected again. Writing the history comes before `FileSystem.popImportIndex`, and both come before `Device = null`. If a history write throws, the import index stays behind and the setter never clears the logger's device ID. A failure in something purely informational should not have that effect.

Take a session whose device has the ID 42 and is still open when the command loop ends, and suppose `dispose` throws. Under the present lines, `device.close(false)` is not called, no `GatewayDeviceLink` with false is sent, `putExitRequest` and `close` are not reached, and the history for 42 gets no LEAVE line. Under the new lines the error is logged with "FAILED STEP: DISPOSE DEVICE", and the next step finds `device.Open` true and closes the device with false. The link request, exit request, bridge close, history, import index removal and release then follow.

Take a second session where disposal works and the device is already closed, but the closing link request throws. Today the catch logs the general message, the bridge receives neither `putExitRequest` nor `close`, and the history is written anyway. With the new code the log names "PUT CLOSING LINK REQUEST" as the failed step, and both bridge calls are still made before the history is written. The history text is the same in both versions, while the core side is treated quite differently.

My approach is one private method, `closeSession`, that lists the steps in order, and a small helper, `runClosingStep`, that executes a step and logs whatever it throws. The alternative the code suggests is to wrap each call in its own `try` and `catch`, as the existing block does for the whole group. That would mean eight near-identical handlers inside an already long `run`, and the order of the steps, which is what a maintainer has to check, would be buried among them. Nested `finally` blocks would also guarantee execution, but a later exception replaces an earlier one there, so the first cause could be lost.

I keep `closeSession` inside the `finally` block instead of placing it after the whole `try` statement. That preserves the existing position of disposal and extends the same protection to every other closing step. The helper does depend on the logger working: if logging the failure itself throws, that exception still escapes. I accept that, because there is no sensible place left to report it.

Order deserves care, because the steps are independent in failure but not in meaning. Disposal still precedes the check on `device.Open`, the link request still precedes the exit request, and the bridge is still closed after that. `releaseDevice` has to remain last, since the history and the import index removal both read `device`. If it ran earlier, `device?.DeviceID` would be null and the import index would silently stay.

The session length needs the same attention. At present `startTime` is overwritten with the elapsed milliseconds once the core communication has been closed. I compute the elapsed value at that same point and pass it as `sessionTime`, leaving `startTime` to mean only the start. A session that starts at 1,000 and reaches this point at 61,000 therefore gives 60,000 to `DateUtility.formatMilliseconds` before and after, and the history line keeps its wording.

The closing link request depends on `deviceIsOk`, which is captured before the session begins. I pass that value to `closeSession` and do not look at `device` again there, so a session that starts without a device still sends no closing link. Such instances really are created: one construction passes null as the device together with a request ID. For them disposal logs that the device is undefined, the forced close does nothing, and the bridge steps run as usual.

A null bridge is a slightly odd case. The present code lets `bridge.putExitRequest()` throw and relies on the catch. With two separate steps, both the exit request and the close throw, so the log gets two failures instead of one. I find that acceptable, because each message is true and the later steps still run. Adding a special branch would only bring in another path to keep in line.

The visible differences are confined to failing sessions. `run` is started through a long-running task, so an exception from disposal probably ends up in a task nobody inspects, and logging it with the step's name is more useful. The closing error message gets a suffix, which only matters if something matches the full text of that log line; I consider that unlikely, but it is worth checking. On a clean close, the calls, their arguments and their order are as before.

A test should use a device and a bridge that record their calls and can be told to throw. With `dispose` throwing, it should require that `close(false)`, the closing link, the exit request, the bridge close, the history and the import index removal still happen in that order, that `Device` ends up null, and that `run` returns normally. The same check should be repeated with the link request and with a history write throwing, and a clean session should pin the present sequence. The comments that attribute these actions to `run` also have to point to the methods that now perform them.

@@ -1,9 +1,10 @@
 /*
  * Serves one gateway session, either for a device handed over by the connector or for a TCP
  * request with no device. run sends a link request announcing the device and then runs the base
- * class's command loop. Afterwards it disposes and closes the device, sends the closing link
- * request, sends an exit request to the core over the Ethernet bridge and writes the session to
- * the device history. The Device setter keeps the logger's device ID and the bridge's device
+ * class's command loop. Afterwards closeSession disposes and closes the device, sends the closing
+ * link request, sends an exit request to the core over the Ethernet bridge and writes the session
+ * to the device history, each as a step of its own that runs even if an earlier one has failed.
+ * The Device setter keeps the logger's device ID and the bridge's device
  * account in step with the current device. Working judges liveness from incLifeCounter calls.
  */
 using System;
@@ -98,7 +99,7 @@
                             Logger.debug("POPULATING DEVICE ACCOUNT ON SERVICE-BRIDGE");
 
                             // Prefers the device's own account and builds one from Whois only when
-                            // that is missing. Assigning null, as run does at its end, passes a
+                            // that is missing. Assigning null, as releaseDevice does, passes a
                             // null account to the bridge.
                             account = value.Account;
                             if ((account == null) && (value.Whois != null))
@@ -201,8 +202,8 @@
             lastCheckedLifeCounter = 0;
             lifeCounter = 0;
 
-            // Captured once, so that the closing link request further down is sent only when an
-            // opening one was sent.
+            // Captured once and handed to closeSession, so that the closing link request is sent
+            // only for a session that began with a device.
             var deviceIsOk = this.device != null;
             try
             {
@@ -246,55 +247,109 @@
             }
             finally
             {
-                // Disposal runs even after an exception in registration or in the command loop.
-                if (device == null)
-                {
-                    logger.error("UNABLE TO DISPOSE DEVICE-RESOURCE DUE DEVICE IS UNDEFINED!");
-                }
-                else
-                {
-                    logger.info("DISPOSING DEVICE-RESOURCE.");
-                    device.dispose();
-                }
-            }
+                // Closing runs even after an exception in registration or in the command loop.
+                closeSession(bridge, deviceIsOk, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session step by step, in the order written here. A step that throws is
+        /// logged and does not keep the following ones from running.
+        /// </summary>
+        private void closeSession(EthernetBridge bridge, bool deviceIsOk, long startTime)
+        {
+            Logger logger = Logger;
+
+            runClosingStep("DISPOSE DEVICE", disposeDevice);
+            runClosingStep("CLOSE DEVICE CONNECTION", closeOpenDevice);
+            if (deviceIsOk)
+            {
+                runClosingStep("PUT CLOSING LINK REQUEST", putClosingLink);
+            }
+
+            // With a null bridge both of these steps fail and are logged; the rest still runs.
+            runClosingStep("PUT EXIT REQUEST TO CORE", () => logger.debug(bridge.putExitRequest(), "PUT EXIT REQUEST TO CORE"));
+            runClosingStep("CLOSE CORE COMMUNICATION", () => logger.debug(bridge.close(), "CLOSE CORE COMMUNICATION"));
+
+            // The session length includes the time spent closing the device and the bridge.
+            var sessionTime = DateTimeHelperClass.CurrentUnixTimeMillis() - startTime;
+            runClosingStep("WRITE DEVICE HISTORY", () => writeSessionHistory(sessionTime));
+            runClosingStep("DELETE IMPORT.INDEX", deleteImportIndex);
+
+            // Has to stay last, because the steps above still read the device.
+            runClosingStep("RELEASE DEVICE", releaseDevice);
+        }
+
+        private void disposeDevice()
+        {
+            Logger logger = Logger;
+
+            if (device == null)
+            {
+                logger.error("UNABLE TO DISPOSE DEVICE-RESOURCE DUE DEVICE IS UNDEFINED!");
+            }
+            else
+            {
+                logger.info("DISPOSING DEVICE-RESOURCE.");
+                device.dispose();
+            }
+        }
+
+        private void closeOpenDevice()
+        {
+            Logger logger = Logger;
+
+            logger.debug("GATEWAY-INSTANCE EXIT ROUTINE STARTED OF DEVICE " + device + " " + "..", device);
+
+            // A device still open here was not closed through onExitMessage, so it is closed
+            // with false.
+            if ((device != null) && (device.Open))
+            {
+                logger.error("FORCEFULLY CLOSING DEVICE CONNECTION DUE PREVIOUS ERRORS!");
+                device.close(false);
+            }
+        }
+
+        private void putClosingLink()
+        {
+            // Paired with the opening link request; this one is sent with false.
+            GatewayDeviceLink<D, C> link = new GatewayDeviceLink<D, C>(this, false);
+            link.putRequest();
+        }
+
+        private void runClosingStep(string name, System.Action step)
+        {
+            Logger logger = Logger;
             try
             {
-                logger.debug("GATEWAY-INSTANCE EXIT ROUTINE STARTED OF DEVICE " + device + " " + "..", device);
-
-                // A device still open here was not closed through onExitMessage, so it is closed
-                // with false.
-                if ((device != null) && (device.Open))
-                {
-                    logger.error("FORCEFULLY CLOSING DEVICE CONNECTION DUE PREVIOUS ERRORS!");
-                    device.close(false);
-                }
-                if (deviceIsOk)
-                {
-                    // Paired with the opening link request; this one is sent with false.
-                    GatewayDeviceLink<D, C> link = new GatewayDeviceLink<D, C>(this, false);
-                    link.putRequest();
-                }
-
-                // A null bridge throws here and is caught below, so the timing and history steps
-                // still run.
-                logger.debug(bridge.putExitRequest(), "PUT EXIT REQUEST TO CORE");
-                logger.debug(bridge.close(), "CLOSE CORE COMMUNICATION");
+                step();
             }
             catch (Exception e)
             {
                 logger.exception(e);
-                logger.error("ERRORS CLOSING GATEWAY COMMUNICATION PROCESS!");
-            }
-
-            // startTime now holds the session length in milliseconds.
-            startTime = DateTimeHelperClass.CurrentUnixTimeMillis() - startTime;
-
-            logger.info("DEVICE \"" + device + "\" CONNECTION TIME " + DateUtility.formatMilliseconds(startTime), device, DateUtility.formatMilliseconds(startTime));
+                logger.error("ERRORS CLOSING GATEWAY COMMUNICATION PROCESS! FAILED STEP: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Logs the session length, given in milliseconds, and writes the end of the session to
+        /// the device history.
+        /// </summary>
+        private void writeSessionHistory(long sessionTime)
+        {
+            Logger logger = Logger;
+
+            logger.info("DEVICE \"" + device + "\" CONNECTION TIME " + DateUtility.formatMilliseconds(sessionTime), device, DateUtility.formatMilliseconds(sessionTime));
 
             this.putDeviceHistory("LEAVE " + ((device == null) ? "UNKNOWN" : device.Description), (device == null) ? "UNKNOWN" : device.Description);
-            this.putDeviceHistory(((device != null) && device.Exit ? "SUCCESS" : "FAILURE") + " ON " + DateTime.Now + " DEVICE \"" + device + "\" DISCONNECTED " + "AFTER " + DateUtility.formatMilliseconds(startTime) + " TIME", (device != null) && device.Exit ? "SUCCESS" : "FAILURE", DateTime.Now, device, DateUtility.formatMilliseconds(startTime));
+            this.putDeviceHistory(((device != null) && device.Exit ? "SUCCESS" : "FAILURE") + " ON " + DateTime.Now + " DEVICE \"" + device + "\" DISCONNECTED " + "AFTER " + DateUtility.formatMilliseconds(sessionTime) + " TIME", (device != null) && device.Exit ? "SUCCESS" : "FAILURE", DateTime.Now, device, DateUtility.formatMilliseconds(sessionTime));
             this.putDeviceHistory("", new object[0]);
             this.putDeviceHistory("", new object[0]);
+        }
+
+        private void deleteImportIndex()
+        {
+            Logger logger = Logger;
 
             if (device?.DeviceID != null)
             {
@@ -302,7 +357,10 @@
                 FileSystem.popImportIndex(device.DeviceID, true);
                 logger.debug("DELETED IMPORT.INDEX FOR DEVICEID " + device.DeviceID, device.DeviceID);
             }
-
+        }
+
+        private void releaseDevice()
+        {
             // Through the setter this clears the logger's device ID and hands a null account to
             // the bridge.
             Device = null;
@@ -322,7 +380,7 @@
                 logger.debug("RECEIVED EXIT MESSAGE, CLOSING DEVICE \"" + device + "\" CONNECTION USING RIGHT WAY..", device);
 
                 // An exit message from the core closes an open device with true, the way the log
-                // calls right; run's forced close uses false.
+                // calls right; the forced close in closeOpenDevice uses false.
                 device.close(true);
             }
         }
